The opening cutscene in the game scene can't be skipped. It plays in full after every visit to the menu: camera pans, sprite swaps, a video and several fades. Someone who has seen it and only wants to play has to wait it out, or press Escape and lose the level.

Pressing Space during the intro should cut it short. The game should fade to black and arrive in the same gameplay state a finished intro leaves behind, with no leftover camera pans, sounds, video or pitch changes. Once gameplay begins, or when the intro isn't played at all, Space should do nothing.

Today Start runs IntroTask with a bare StartCoroutine whenever Main.IntroShown is false, and nothing keeps a handle to it. IntroTask is one long coroutine. It also starts two helpers that run beside it. The first is the 5-second CameraPanTask towards jaskaRenderer, launched with StartCoroutine and not awaited. The second is TicketRipTask, which sets audioSource.AudioSource.pitch to 2 and restores it to 1 only after PlayTask's wait ends. The only key checked during the intro is Escape in ControlsTick, and it leaves for the menu. The player has no way to get to gameplay sooner.

To support a skip, I have to be able to stop that work, which means holding on to it. I plan three Coroutine fields: introCoroutine, introPanCoroutine and ticketRipCoroutine. Start assigns introCoroutine, and IntroTask assigns the other two where it launches the pan and the rip sound.

The nested steps inside IntroTask are not launched separately. These are the first pan to passenger0, the conductor line, the fades and the WaitUntil on the video. Unity runs a yielded IEnumerator as part of the outer coroutine, so stopping introCoroutine ends them too. Main's fades are probably plain IEnumerators as well, since the file also hands them to StartCoroutine. The two helpers are different. If the jaskaRenderer pan kept running after a skip, it would keep writing cameraAnchorTransform.position every frame and fight UpdateCamera for the rest of its five seconds. That is why both helpers need their own handles.

I considered StopAllCoroutines as a shortcut and rejected it. It would also kill subtitlesCoroutine and leave the field non-null, and then RefreshSubtitles would not write a prompt again until a later DisplaySubtitles line expired. Stopping only the three intro coroutines avoids that side effect.

The skip itself has two parts. SkipIntro runs synchronously. It stops introCoroutine and clears it, stops the pan and rip coroutines if they were started, and puts the pitch back to 1. The pitch reset matters because a TicketRipTask that was stopped mid-clip never reaches its own reset. SkipIntro then stops audioSource and conductorAudioSource through their AudioSource property, in the same way the file already reaches pitch, and calls videoPlayer.Stop(). After that it starts SkipIntroTask. That task fades to black over 0.25 s and then yields IntroEndTask.

IntroEndTask already does everything gameplay needs. It plays the default music, disables the video player, swaps the phase objects, restores the passenger sprites, hides jaskaRenderer, enables the ticket image, snaps the camera and sets the orthographic size to 7. Because Main.IntroShown is still false after a skip, it also fades back from black and then marks the intro as shown. So a skipped intro ends in exactly the state of a finished one, and the next Start in this scene (for example after a defeat) skips the intro as before.

I am not adding a dedicated reset path. Fading to black before IntroEndTask matters because the skip can land at any moment. The screen might be fully visible during a pan, already black during the half-second wait, or partway through a fade that has just been stopped. Fading to black first gives IntroEndTask's FadeFromBlackTask a consistent starting point. If the screen is already black, the short fade should simply hold it there, though that depends on Main's fade code and still has to be checked.

The input goes in ControlsTick, after Escape and before the controls check. Escape keeps first priority. Space works whether or not Main.ControlsEnabled is set, which matches how Escape already ignores it. The branch needs introCoroutine to be non-null, so once the intro is gone Space falls through to the existing E handling unchanged.

A subtle case is the end of a normal intro. IntroTask yields IntroEndTask as its last step, which means introCoroutine is still a live handle while IntroEndTask's one-second fade runs. A Space press then would stop that fade partway and run IntroEndTask a second time. To close that window, IntroEndTask clears introCoroutine as its first action. Clearing a field does not stop the coroutine that is running. It only tells ControlsTick that skipping is over. This covers all three ways into IntroEndTask: straight from Start (where the field is already null), at the end of the intro, and from SkipIntroTask. In each case a later press does nothing.

Two examples make the behaviour concrete. Say Space is pressed 3 seconds into the 5-second pan towards jaskaRenderer. Today the key is ignored, and the player waits out the remaining pan, the rip sound, the fades and the whole video. With the change, the intro, the pan and any conductor audio stop in that frame. The screen fades to black in 0.25 s, and IntroEndTask then sets the camera to size 7 at the player and fades in over 1 s. Now say Space is pressed while the rip sound plays at pitch 2. Today, if something stopped that coroutine, the pitch would stay at 2 and affect later voices on audioSource, such as the defeat and victory lines. With the change, the pitch is forced back to 1 before the fade.

A few comments become inaccurate and need updating. TicketRipTask's note says pitch returns to 1 only after PlayTask's wait, and now a skip also restores it. IntroEndTask's opening note gains the skip path. The note about Main's scene-load fade currently says "after a skipped intro", meaning an intro that never played. That wording becomes ambiguous, so I am rewording it to "when the intro is not played at all", and it now says the fade also runs after an intro that was cut short.

Tests should pin down several things. Pressing Space at any point before IntroEndTask begins should reach phase-2 gameplay with orthographicSize 7, the video player disabled, pitch at 1 and Main.IntroShown true. The camera should follow the player straight away, with no drift from a lingering pan. Space after IntroEndTask has begun should change nothing. Space on a scene reload after a defeat should change nothing. Escape should still return to the menu during the intro.

@@ -85,6 +85,11 @@
 	private bool defeat;
 	private InteractableC activeInteractable;
 	private Coroutine subtitlesCoroutine;
+	// Set only while the intro can still be skipped. The pan and rip coroutines run beside it and
+	// have to be stopped along with it.
+	private Coroutine introCoroutine;
+	private Coroutine introPanCoroutine;
+	private Coroutine ticketRipCoroutine;
 
 	public CharacterC PlayerCharacter
 	{
@@ -120,7 +125,8 @@
 		// each menu visit. Reloading the scene after a defeat skips it.
 		if (!Main.IntroShown)
 		{
-			StartCoroutine(IntroTask());
+			// The handle lets Space cut the intro short; see SkipIntro.
+			introCoroutine = StartCoroutine(IntroTask());
 		}
 		else
 		{
@@ -166,13 +172,14 @@
 
 		// This is not awaited, so the 5-second pan runs alongside the next two waits, which also
 		// add up to 5 seconds.
-		StartCoroutine(CameraPanTask(jaskaRenderer.transform.position, 5f));
+		// The handle is kept so a skip can stop this pan as well.
+		introPanCoroutine = StartCoroutine(CameraPanTask(jaskaRenderer.transform.position, 5f));
 		yield return new WaitForSeconds(2.5f);
 		passenger1renderer.sprite = passenger1ticket;
 		yield return new WaitForSeconds(2.5f);
 
 		// The rip sound runs alongside the sprite swap 0.25 s later.
-		StartCoroutine(TicketRipTask());
+		ticketRipCoroutine = StartCoroutine(TicketRipTask());
 		yield return new WaitForSeconds(0.25f);
 		jaskaRenderer.sprite = jaskaTicket;
 		yield return new WaitForSeconds(1f);
@@ -194,7 +201,8 @@
 	
 	private IEnumerator TicketRipTask()
 	{
-		// Pitch 2 applies only for this clip and goes back to 1 once PlayTask's wait is over.
+		// Pitch 2 applies only for this clip and goes back to 1 once PlayTask's wait is over, or
+		// in SkipIntro if the intro is cut short.
 		audioSource.AudioSource.pitch = 2f;
 		yield return audioSource.PlayTask(ticketRipSound);
 		audioSource.AudioSource.pitch = 1f;
@@ -202,8 +210,10 @@
 
 	private IEnumerator IntroEndTask()
 	{
-		// Reached at the end of the intro or straight from Start. It puts the scene into its
-		// gameplay state either way.
+		// Reached at the end of the intro, after a skip, or straight from Start. It puts the scene
+		// into its gameplay state either way. From here on the intro can no longer be skipped, so
+		// a late Space press does not run this a second time.
+		introCoroutine = null;
 		PlayDefaultMusic();
 		videoPlayer.enabled = false;
 		phase1Objects.SetActive(false);
@@ -215,8 +225,8 @@
 		UpdateCamera();
 		Camera.orthographicSize = 7f;
 
-		// After a skipped intro, Main's scene-load fade already reveals the scene, so this fade
-		// runs only at the end of the intro.
+		// When the intro is not played at all, Main's scene-load fade already reveals the scene,
+		// so this fade runs only at the end of an intro, whether finished or cut short.
 		if (!Main.IntroShown)
 		{
 			yield return Main.Instance.FadeFromBlackTask(1f);
@@ -260,6 +270,11 @@
 		{
 			Main.Instance.LoadScene(SceneType.Menu);
 		}
+		else if (introCoroutine != null && Input.GetKeyDown(KeyCode.Space))
+		{
+			// Space cuts the intro short; like Escape it does not depend on the controls flag.
+			SkipIntro();
+		}
 		else if (Main.ControlsEnabled)
 		{
 			if (Input.GetKeyDown(KeyCode.E))
@@ -267,6 +282,41 @@
 				InteractWithInteractable();
 			}
 		}
+	}
+
+	private void SkipIntro()
+	{
+		// Steps yielded inside IntroTask stop with it; the pan and rip sound were started on their
+		// own and need stopping separately.
+		StopCoroutine(introCoroutine);
+		introCoroutine = null;
+
+		if (introPanCoroutine != null)
+		{
+			StopCoroutine(introPanCoroutine);
+			introPanCoroutine = null;
+		}
+
+		if (ticketRipCoroutine != null)
+		{
+			StopCoroutine(ticketRipCoroutine);
+			ticketRipCoroutine = null;
+		}
+
+		// A stopped TicketRipTask never restores the pitch itself.
+		audioSource.AudioSource.pitch = 1f;
+		audioSource.AudioSource.Stop();
+		conductorAudioSource.AudioSource.Stop();
+		videoPlayer.Stop();
+		StartCoroutine(SkipIntroTask());
+	}
+
+	private IEnumerator SkipIntroTask()
+	{
+		// The skip can land mid-pan or mid-fade, so the screen goes black first and IntroEndTask
+		// fades back in from there, just as at the end of a finished intro.
+		yield return Main.Instance.FadeToBlackTask(0.25f);
+		yield return IntroEndTask();
 	}
 
 	private void MovementTick()
